A reserve connection for a station always needs its own control and voice port, even when only the host differs from the master. If the master's port changes later, the reserve silently keeps the old number. Let a reserve Port or VoicePort of 0 mean "use the master's port". Today 0 is copied over as a useless remote port. Local ports must keep treating 0 as an ordinary value.

UpdateFullConfiguration assigns all five connection fields of the reserve to the configuration it receives, with no condition. Whatever remote ports that configuration carried are lost, so a reserve that differs only by host still has to repeat the master's Port and VoicePort. Two copies of one number drift apart, and the mistake shows only when the station falls back to the reserve. The reserve also starts with a port of its own, 8002, so it has no state that says "no opinion about this port".

Zero is a natural way to say that. Nobody can connect to remote port 0, so giving it a meaning in Port and VoicePort takes away no working remote endpoint. The alternative is a separate boolean for keeping the master's ports. It would need its own stored value, and it would tie the control and voice ports together when someone may want to inherit only one. With zero, each port decides for itself and remains a plain integer. I give the value a public name, SameAsMaster, so that a settings form can refer to it instead of repeating a bare 0.

The local ports must stay out of this. m_localPort starts at 0, which probably means that the system picks a free port. If 0 there meant inheriting, a default reserve would suddenly take over the master's fixed local port. So LocalPort and LocalVoicePort are still assigned unconditionally, and so is HostName. Negative numbers get no special treatment either: they are copied exactly as they are now.

Take a configuration that arrives with Port 9000 and VoicePort 4100, and a reserve with Port 0, LocalPort 0, VoicePort 0 and LocalVoicePort 4000. Under the present lines the configuration ends with Port 0 and VoicePort 0, which cannot work. Under the new ones it keeps 9000 and 4100, while LocalPort becomes 0 and LocalVoicePort becomes 4000. If the reserve has Port 8002 and VoicePort 0, the result is 8002 now and afterwards, but the voice port is 4100 instead of 0. Any reserve whose two remote ports are both non-zero gives the same result as before.

This relies on the incoming configuration already holding the master's values. That is probably so, since the method fills in only connection fields and leaves the rest alone, but the base class has to be checked for it. I should also check that nothing elsewhere reads a VoicePort of 0 as "no voice". The summary above the method and the header comment both promise a plain copy, so both need the exception spelled out. A test should pin down each remote port at 0 separately, both at 0, both non-zero, and a LocalPort of 0 overwriting a non-zero one.

@@ -1,7 +1,8 @@
 /*
  * Keeps a reserve set of connection settings for a station (host name, control ports and voice
  * ports) alongside the master configuration passed to the constructor. UpdateFullConfiguration
- * copies these values onto a configuration of the master's type. Serialize and Deserialize add
+ * copies these values onto a configuration of the master's type, except that a Port or VoicePort
+ * of 0 leaves the port already there in place. Serialize and Deserialize add
  * them as XML attributes after the base class has handled its own part, and do so only while Used
  * is set.
  */
@@ -9,6 +10,12 @@
 {
     public class StationInfoMototrboFS1000Reserved : StationInfoCommonReserved<StationInfoMototrboFS1000>
     {
+        /// <summary>
+        /// Value of Port or VoicePort that stands for "use the port of the master configuration".
+        /// It has no such meaning for LocalPort and LocalVoicePort, where 0 is an ordinary value.
+        /// </summary>
+        public const int SameAsMaster = 0;
+
         private string m_hostName = @"192.168.0.100";
         private int m_port = 8002;
         private int m_localPort = 0;
@@ -81,15 +88,22 @@
         }
 
         /// <summary>
-        /// Overwrites all five connection fields of the given configuration with this reserve's
-        /// values and touches nothing else on it.
+        /// Overwrites the connection fields of the given configuration with this reserve's values
+        /// and touches nothing else on it. Port and VoicePort are each left as they are on the
+        /// configuration when the reserve holds SameAsMaster for them.
         /// </summary>
         protected override void UpdateFullConfiguration(StationInfoMototrboFS1000 config)
         {
             config.HostName = HostName;
-            config.Port = Port;
+            if (Port != SameAsMaster)
+            {
+                config.Port = Port;
+            }
             config.LocalPort = LocalPort;
-            config.VoicePort = VoicePort;
+            if (VoicePort != SameAsMaster)
+            {
+                config.VoicePort = VoicePort;
+            }
             config.LocalVoicePort = LocalVoicePort;
         }
 
